On the drag and drop capture page, a document type with required template fields cannot be used, because the page has nowhere to enter field values. The document type list offers such types like any other, and the page can open on one, showing only the required-fields error even when other types would work. The page should open on the first listed type that can be used. Unusable types should stay listed, in today's order, but not be selectable, and should say why. If no listed type is usable, or the folder dictates one, the error should appear as now.

The rule that matters here already exists. For the selected document type, the page loads the capture fields and looks for one that is required, does not depend on another field, is not auto-incremented and is a template field. If it finds one, it puts the SR_RequiredFieldsError text on the page and returns. The comment above the loop gives the reason: there is no other control on this page for entering values, so such a type must never be captured from here.

The weakness is when the rule is applied. The list is filled from every document type the user may add to, with no regard to that check, and only afterwards is the selected one examined. The user therefore learns that a type is unusable only by having it selected. Nothing in the filling code chooses a selection, so a drop-down simply falls back to its first item, which is the user's default type when there is one.

A concrete case: the query returns Invoice, Contract and Receipt, Contract is the user's default, and both Contract and Receipt have a plain required template field. Under the present lines Invoice goes in first, Contract is then pushed to the top, and Receipt is appended, giving Contract, Invoice, Receipt. The selected value is Contract, the field loop hits its required field, and the page shows the error and stops, although Invoice one line below would have worked.

With the new lines the order is still Contract, Invoice, Receipt, but Contract and Receipt are recorded as needing field entry while the list is filled. The selection then moves to Invoice, the check passes and the page goes on to prepare the upload. Contract and Receipt remain listed, disabled, with the required-fields text as their tooltip.

I consider leaving the unusable types out of the list altogether, which is less code. The trouble is that a user whose default is Contract would find it missing and reasonably suspect a permission problem. Keeping the entry and disabling it answers the question on the spot. Reusing SR_RequiredFieldsError for the tooltip also means no new resource text. If that text contains markup, the tooltip would show it literally, so the resource value still has to be checked.

The field test has to give the same answer in both places, otherwise the list could offer something the later check refuses. So I move it into one method, RequiresFieldEntry, which takes a document type id and returns true on the first blocking field. The condition keeps the same four parts. The list filling calls it for each type and the later check calls it for the selected one.

The check on the selected type has to stay even though the list now steers around it. A disabled option is only a browser matter, a posted value can still name that type, and a type's fields can change between the first load and a postback. The folder-level case also depends on it: there a single type is added by the folder's own setting, no alternative exists, and the error is the right answer. That branch records nothing and keeps its present behaviour.

The awkward technical point is persistence. The list is filled only when the request is not a postback, so later requests rely on view state, and a ListItemCollection stores only text, value and the Enabled flag there. Attributes placed on a ListItem are lost. Marking the items once during filling would look right on first display, and every option would be enabled again after the first postback.

I therefore keep the affected values in view state as a string array and apply the attributes on every load. The alternative, running RequiresFieldEntry for the whole list on each request, would be fresher but would load the fields of every type every time. The price of my choice is that a type whose fields are relaxed in the meantime stays disabled until the page is opened anew, which seems acceptable for a short-lived capture page.

There is a cost on the first load as well: one field load per permitted type plus one for the selected type, instead of one in total. I could stop at the first usable type, which would be enough for the selection, but then the remaining entries could not be marked. A user probably has a modest number of types per catalog, so I accept it.

The code that puts the default type on top works by adding an empty item and copying text and value down one position at a time. Since each ListItem is now created once, before deciding where it belongs, inserting it at index 0 is the direct way to say the same thing. With an empty list an insert at 0 equals an append, so the separate count condition is no longer needed and the resulting order is identical.

When every listed type needs field entry, SelectFirstUsableDocType finds nothing and leaves the selection alone. With only Contract and Receipt, both blocked, the first one stays selected and the error appears, as it does today. I do not disable the selected item, because a browser does not submit a select whose chosen option is disabled, and the displayed choice should match what the server checks. Receipt is disabled in that case, which loses nothing, since choosing it would only lead to the same error.

One consequence deserves attention: a user whose default is blocked now lands on a different type without having picked it. The list shows the active type, and the greyed default with its tooltip explains the switch, so I think this is better than a page that opens unusable. A user whose default is usable sees the same selection as before, because the default is first in the list and the first usable entry wins. Elsewhere the program creates DragDrop objects with a parameterless constructor; those are probably the business object of the same name, and in any case I leave this page's class name and construction alone.

A test should pin down the mixed case first: Contract as blocked default, Invoice usable, Receipt blocked, expecting the order unchanged, Invoice selected, the other two disabled with a tooltip, and no error. A postback from that state should still render the two as disabled, which is the part most easily broken. Beyond that I want a usable default staying selected, an all-blocked list showing the error, a folder-level type with a required field showing the error, and a posted blocked value still being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -13,6 +14,23 @@
     public partial class DragDrop : CaptureBasePage
     {
         DragDropBObj _dragDropSession = new DragDropBObj();
+
+        /// <summary>
+        /// The list values of the doc types that can't be captured from this page because they have required fields.
+        /// Kept in the view state since the doc type list is only filled on the first load.
+        /// </summary>
+        private List<string> DocTypesNeedingFieldEntry
+        {
+            get
+            {
+                string[] values = ViewState["DocTypesNeedingFieldEntry"] as string[];
+                return values == null ? new List<string>() : new List<string>(values);
+            }
+            set
+            {
+                ViewState["DocTypesNeedingFieldEntry"] = value.ToArray();
+            }
+        }
         
         protected override void OnLoad(EventArgs e)
         {
@@ -64,6 +82,7 @@
             }
 
             //Find and check availability of doctypes.  On the first load, set the selected doctype at the folder level.
+            //If the folder doesn't have one, select the first permitted doctype that can be captured from this page.
             if (!IsPostBack)
             {
                 DocumentFolder documentFolder = new DocumentFolder();
@@ -93,51 +112,47 @@
                     docTypes.LoadByCatalogAndSpecifiedPermission(folderInfo.CatalogId, user, "AllowDocAdd", false);
                     UserDefaultDocType defaultDocType = new UserDefaultDocType();
                     bool foundDefaultDocType = defaultDocType.LoadByCatalog(user.Id.Value, (Guid)(folderInfo.CatalogId));
+                    List<string> needFieldEntry = new List<string>();
                     foreach (DocType docType in docTypes)
                     {
-                        //The default doc type has been found so we want to place it at the top of the list.  This code
-                        //takes the current first element of the list and pushes every element down one, placing the doc
-                        //type row (since we're going through the query results) in the first location.
-                        if (foundDefaultDocType && docType.Id.Value == defaultDocType.DocTypeId.Value
-                            && dlDocType.Items.Count > 0)
+                        ListItem docTypeItem = new ListItem(docType.Name, docType.Id.Value.ToString("N"));
+                        if (RequiresFieldEntry(docType.Id.Value))
                         {
-                            dlDocType.Items.Add(new ListItem(null, null));
-                            for (int i = dlDocType.Items.Count - 1; i > 0; i--)
-                            {
-                                dlDocType.Items[i].Text = dlDocType.Items[i - 1].Text;
-                                dlDocType.Items[i].Value = dlDocType.Items[i - 1].Value;
-                            }
-                            dlDocType.Items[0].Text = docType.Name;
-                            dlDocType.Items[0].Value = docType.Id.Value.ToString("N");
+                            needFieldEntry.Add(docTypeItem.Value);
+                        }
+
+                        //The default doc type goes to the top of the list, the others keep the order of the query results.
+                        if (foundDefaultDocType && docType.Id.Value == defaultDocType.DocTypeId.Value)
+                        {
+                            dlDocType.Items.Insert(0, docTypeItem);
                         }
                         else
                         {
-                            dlDocType.Items.Add(new ListItem(docType.Name, docType.Id.Value.ToString("N")));
+                            dlDocType.Items.Add(docTypeItem);
                         }
                     }
-                }
-            }
-
-            //Find out what the template fields for the doc type are.
+                    DocTypesNeedingFieldEntry = needFieldEntry;
+                    SelectFirstUsableDocType();
+                }
+            }
+
+            //The attributes of list items don't survive a postback, so they have to be set on every load.
+            MarkDocTypesNeedingFieldEntry();
+
+            //The selected doc type is checked on every load, regardless of what the list lets the user choose.
             DocType selectedDocType = new DocType();
             selectedDocType.LoadByPrimaryKey(new Guid(dlDocType.SelectedValue));
-            DocTypeFieldCollection docTypeFields = new DocTypeFieldCollection();
-            docTypeFields.LoadCaptureFieldsInOrder(selectedDocType.Id.Value);
 
             //This is specific to the drag drop upload.  In most cases there aren't many template fields and we are 
             //confident that some fields can be filled with data.  Since there isn't any other control to enter in 
             //field values within this page, we must ensure the doc type will never be captured with missing fields.
-            foreach (DocTypeField field in docTypeFields)
-            {
-                if (field.RequiredEntry.Value && !field.RequiredEntryDependsOnDocTypeFieldId.HasValue
-                    && !field.AutoIncrement.Value && field.TemplateField.Value)
-                {
-                    HtmlGenericControl unknownErrorSpan = new HtmlGenericControl("span");
-                    unknownErrorSpan.Attributes["class"] = "labelError";
-                    unknownErrorSpan.InnerHtml = GetLocalResourceObject("SR_RequiredFieldsError").ToString();
-                    this.phDragDropUploadApplet.Controls.Add(unknownErrorSpan);
-                    return;
-                }
+            if (RequiresFieldEntry(selectedDocType.Id.Value))
+            {
+                HtmlGenericControl unknownErrorSpan = new HtmlGenericControl("span");
+                unknownErrorSpan.Attributes["class"] = "labelError";
+                unknownErrorSpan.InnerHtml = GetLocalResourceObject("SR_RequiredFieldsError").ToString();
+                this.phDragDropUploadApplet.Controls.Add(unknownErrorSpan);
+                return;
             }
 
             //This is to avoid the overflow by saving it for the applet.  The active x control wouldn't benefit because its a POST upload unlike the applet.
@@ -228,6 +243,58 @@
             }
         }       
 
+        /// <summary>
+        /// Tells whether the doc type has a template field that the user must fill in, which this page has no control for.
+        /// </summary>
+        private static bool RequiresFieldEntry(Guid docTypeId)
+        {
+            DocTypeFieldCollection docTypeFields = new DocTypeFieldCollection();
+            docTypeFields.LoadCaptureFieldsInOrder(docTypeId);
+            foreach (DocTypeField field in docTypeFields)
+            {
+                if (field.RequiredEntry.Value && !field.RequiredEntryDependsOnDocTypeFieldId.HasValue
+                    && !field.AutoIncrement.Value && field.TemplateField.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first listed doc type that can be captured from this page.  Leaves the selection alone if there is none.
+        /// </summary>
+        private void SelectFirstUsableDocType()
+        {
+            List<string> needFieldEntry = DocTypesNeedingFieldEntry;
+            foreach (ListItem docTypeItem in dlDocType.Items)
+            {
+                if (!needFieldEntry.Contains(docTypeItem.Value))
+                {
+                    dlDocType.SelectedValue = docTypeItem.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the listed doc types that can't be captured from this page and gives the reason as their tooltip.
+        /// </summary>
+        private void MarkDocTypesNeedingFieldEntry()
+        {
+            List<string> needFieldEntry = DocTypesNeedingFieldEntry;
+            string selectedValue = dlDocType.SelectedValue;
+            foreach (ListItem docTypeItem in dlDocType.Items)
+            {
+                //The browser doesn't submit a disabled option, so the selected one is left enabled.
+                if (docTypeItem.Value != selectedValue && needFieldEntry.Contains(docTypeItem.Value))
+                {
+                    docTypeItem.Attributes["disabled"] = "disabled";
+                    docTypeItem.Attributes["title"] = GetLocalResourceObject("SR_RequiredFieldsError").ToString();
+                }
+            }
+        }
+
         protected override void SetDefaultFramesetUrl()
         {
             _defaultFrameSetUrl = "";
